Pausing the game only stops the clock. The music on the camera keeps playing through the pause. Resuming also always returns the game to normal speed, so any slowed or sped-up time scale set before the pause is lost. Pausing should hold the music and restore the previous speed on resume. Re-enabling music from the settings while paused should not start it playing.

Today `OnPauseGame` is a single expression. It sets `Time.timeScale` to 1 if it is 0, and to 0 otherwise. That has two consequences. The camera's `AudioSource`, which `OnGameSettingsChanged` configures, does not follow `timeScale`, so the music plays on while everything else is frozen. The toggle also has no memory. If something ran the game at 0.5, a pause followed by a resume yields 1, not 0.5. For a start value of 0.5 the current sequence is 0.5 → 0 → 1. After the change it should be 0.5 → 0 → 0.5. At normal speed it stays 1 → 0 → 1.

I keep the toggle shape, because the "PauseGame" message is still a single event with no argument. I split it into two branches and store the outgoing scale in a field when pausing. When resuming, the branch restores that value. The field starts at 1, so the first resume behaves exactly as now, even if `timeScale` was already 0 for some other reason.

For the music I pause the source only if it is enabled and actually playing. I record that fact in a flag, so the resume branch restarts only what the pause itself stopped. If music was off because the volume is 0, nothing happens and nothing is started on resume. Resuming uses `camera.audio.Play()`, which is already available on this source. After a `Pause()` it probably continues from the paused position rather than from the start; that still has to be checked on the engine version in use. I considered muting through `volume` instead. I rejected it because `OnGameSettingsChanged` owns the volume and would fight with it.

The settings path needs care too. If the player sets the volume to 0 while paused, the source is disabled. When they raise it again, `camera.audio.enabled = true` may start the clip through play-on-awake, and the music would sound during the pause. So in the enabling branch I check whether `Time.timeScale` is 0 and the source is playing. If both hold, I pause it and set the same flag, and the next resume plays it. `Start` also calls `OnGameSettingsChanged`. At that point the game is probably running, so this check does nothing there. The camera-size logic and the disabled branch stay as they are.

Tests should cover four things. Two successive pause events from a scale of 0.5 must return 0.5. Music that was playing must stop on pause and play again on resume. Music that was disabled must stay silent across the pause. Raising the volume from 0 while paused must leave the source paused until the next pause event resumes the game.

@@ -10,6 +10,11 @@
 	
 	float f_enemy1_lastspawntime = 0; 
 	public int maxEnemy1 = 1;
+	
+	// Time scale in effect before the last pause, restored when the game resumes.
+	float f_timescale_beforepause = 1;
+	// True when the music was stopped because of a pause and should play again on resume.
+	bool b_music_pausedbygame = false;
 	
 
 	// Use this for initialization Useful for creating a game object on first load.
@@ -40,8 +45,22 @@
     }
     
     void OnPauseGame() {
-        // Toggles between stopped and normal speed; any non-zero timeScale becomes 0.
-        Time.timeScale = (Time.timeScale == 0) ? 1 : 0;
+        // Toggles between stopped and the speed the game ran at before the pause.
+        if (Time.timeScale == 0) {
+            Time.timeScale = f_timescale_beforepause;
+            if (b_music_pausedbygame) {
+                camera.audio.Play();
+                b_music_pausedbygame = false;
+            }
+        } else {
+            f_timescale_beforepause = Time.timeScale;
+            Time.timeScale = 0;
+            // Audio does not follow timeScale, so the music is paused explicitly.
+            if (camera.audio.enabled && camera.audio.isPlaying) {
+                camera.audio.Pause();
+                b_music_pausedbygame = true;
+            }
+        }
     }
 	
 	void OnCreateEbony(Vector3 position) {
@@ -68,6 +87,11 @@
             camera.audio.enabled = false;
         } else {
             camera.audio.enabled = true;
+            // Re-enabling the source may start the music; keep it silent while the game is paused.
+            if (Time.timeScale == 0 && camera.audio.isPlaying) {
+                camera.audio.Pause();
+                b_music_pausedbygame = true;
+            }
         }
     }
 
